The connection settings can only describe a service that sits at the root of its host. The base address is always built from protocol, host and port followed by a bare slash, so an installation published below a virtual directory or behind a reverse proxy cannot be addressed.

Let the settings carry an optional path, given at construction or set later, that becomes part of the base address. Leading, trailing or doubled slashes should not matter. A path with a query or fragment should be refused when the address is built. Settings without a path must give exactly today's address.

GetUri formats the base address from four fixed pieces: Protocol, then Domain or IpAddress depending on ConnectionWay, then Port, then a literal slash. Nothing in that format string can hold a path, and the constructor takes only the connection way, the two host forms, the port and the protocol. A service published below a directory therefore has no correct representation in these settings.

The tempting workaround is to put the path into Domain, but that cannot work, because the port follows the host. With Protocol "http", Domain "localhost/gateway" and Port 8080, the present format gives http://localhost/gateway:8080/, where 8080 is part of the path and the connection goes to the default port. The path needs a place of its own after the port, so I add a BasePath property and let GetUri place it there.

I keep BasePath as a plain property next to Protocol and tidy the value only when the address is built. Normalising in a setter would also work, but then a value read back could differ from the one assigned, which is awkward for an input field bound to it. The neighbouring properties are simple get and set pairs too, so this follows the habit of the class. Null stays the value when nobody sets it, and it means the root.

The tidy-up splits the trimmed value on slashes and backslashes, drops empty pieces and joins the rest with one slash in front, between and behind. With Domain "localhost", Port 8080 and a domain connection, a BasePath of "gateway", "/gateway/" or "//gateway" gives http://localhost:8080/gateway/ in every case. With no BasePath the helper returns "/", so the result is http://localhost:8080/, just as the present format string produces. A value of only spaces or only slashes also falls back to the root.

The trailing slash matters. When a relative resource is resolved against a base without one, standard Uri rules replace the last segment, so "gateway" would silently vanish. Ending in a slash keeps it. The request builders probably use relative resource names; if any of them starts with a slash, how the REST client joins it to the base still has to be checked before a path is used in the field.

A question mark or hash sign in the path is a different matter from untidy slashes. "gateway?x=1" would turn the closing slash into part of a query, and no later resource name could land in the right place. I refuse such values with a UriFormatException, since the Uri constructor already throws that type from GetUri for a malformed host, so a caller handling bad addresses needs no second case. The check belongs in the helper, where the address is built, rather than in the property.

For construction I add the path as a last optional parameter with a null default, after protocol. The property view model and the server class both pass five positional arguments, and those calls compile unchanged and keep the root address. An additional overload would only repeat the assignments. The server class builds fresh settings from its own connection way, host, port and protocol, so a path will not travel through it until it passes one along; that is separate work, and until then it simply keeps getting the root. The summary at the top of the file describes what GetUri does, so it has to mention the path as well.

Tests should pin the unchanged case first: null, empty and "/" all give the root address, for both the domain and the IP choice. Next come the slash variants, a nested path such as "a//b" giving /a/b/, and a backslash form giving the same. One case should resolve a relative name against the result and find it below the path. Finally, "gateway?x=1" and "gateway#x" should each make GetUri throw UriFormatException, while assigning them to the property does not.

@@ -2,7 +2,8 @@
  * Holds the connection and login settings for one service endpoint and builds the base address
  * from them. The full constructor fills the address fields, fixed date and time formats and a
  * fresh random operator key. The parameterless constructor only sets the shared default timeout.
- * GetUri chooses between the domain and the IP address according to ConnectionWay, and
+ * GetUri chooses between the domain and the IP address according to ConnectionWay and appends the
+ * optional BasePath, for a service that is not published at the root of its host.
  * DateTimeFormat is rebuilt from its three parts on every read. CompareTo only reports whether the
  * login date-time option differs.
  */
@@ -32,13 +33,18 @@
             }
         }
 
-        public KantechBaseRestParam(KantechConnectBy connect,String ip,String domain,int port, String protocol = "http")
+        /// <summary>
+        /// Fills the address fields. Leave basePath out when the service is published at the root
+        /// of its host.
+        /// </summary>
+        public KantechBaseRestParam(KantechConnectBy connect,String ip,String domain,int port, String protocol = "http", String basePath = null)
         {
             ConnectionWay = connect;
             IpAddress = ip;
             Domain = domain;
             Port = port;
             Protocol = protocol;
+            BasePath = basePath;
             ConnectedProgramKey = "YOUR-CONNECTED-PROGRAM-KEY";
             // Gets a new random GUID string for each instance; ReinitializeOperatorLoginKey
             // replaces it the same way.
@@ -76,9 +82,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns BasePath with single slashes around and between its segments, or just a slash
+        /// when no path is set.
+        /// </summary>
+        private string BuildBasePath()
+        {
+            if (String.IsNullOrWhiteSpace(BasePath))
+            {
+                return "/";
+            }
+            if (BasePath.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new UriFormatException("BasePath must not contain a query or a fragment.");
+            }
+            string[] segments = BasePath.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return "/";
+            }
+            return "/" + String.Join("/", segments) + "/";
+        }
+
+        /// <summary>
+        /// Base address of the service. It always ends with a slash, so that relative resources
+        /// resolve below BasePath.
+        /// </summary>
         public Uri GetUri()
         {
-            return new Uri(String.Format("{0}://{1}:{2}/",Protocol,(ConnectionWay == KantechConnectBy.Domain)?Domain:IpAddress,Port));
+            return new Uri(String.Format("{0}://{1}:{2}{3}",Protocol,(ConnectionWay == KantechConnectBy.Domain)?Domain:IpAddress,Port,BuildBasePath()));
         }
 
         public string IpAddress { get; set; }
@@ -93,6 +125,12 @@
         public Boolean UseDateTimeFormatOnLogin { get; set; }
         public int Port { get; set; }
         public String Protocol { get; set; }
+        /// <summary>
+        /// Optional path below the host under which the service is published, e.g. gateway/rest.
+        /// Null or empty means the root. Surrounding and doubled slashes are ignored; a query or
+        /// fragment makes GetUri throw a UriFormatException.
+        /// </summary>
+        public String BasePath { get; set; }
         // log in to service
         public string Login { get; set; }
         public string Domain { get; set; }
